The module table behind the two document extracts can be wrong without anyone being told why. If two modules share an origin, the attachments query silently uses the first match and shows wrong records. If the events module is missing, the failure is a generic LINQ message that names nothing.

An inconsistent table, including an entry with a blank foreign key column or caption, should stop the class on first use, even when only the reviewed documents extract is wanted. The error should say which modules to correct and what is wrong with them. Results for a valid table must stay as they are.

`Owners` is the table from which the attachments SQL is built: each entry pairs a module with its table, its join condition and its caption. The comment above it states a rule, that each module's origin must be distinct or the first matching branch wins. Nothing enforces that rule. It holds only as long as whoever adds a module reads the comment and checks the other origins by hand.

Breaking the rule is costly because it causes no failure. A `CASE` with two `WHEN` branches for the same value is valid SQL, so the database accepts it and always takes the first branch. Attachments of the second module then get their record and label from the first module's expressions. The user sees a missing or wrong label, and nothing points back to the table.

The second weakness is in the visibility condition, where `Owners.Single(o => o.Module == DocumentiModules.Eventi)` looks up the origin of the events module. If that entry is missing, `Single` does throw, but only with the standard text saying that the sequence contains no matching element. The text names neither the module nor the condition that needs it, and it arrives wrapped in a `TypeInitializationException`, because the query is a static field.

A third case concerns values that come from outside the table. Each caption is returned by `RecordCaptionSql`, and the foreign key column belongs to the module's own configuration, where modules that are not in this table could probably leave it blank. A blank value in either place would probably leave a hole in the generated SQL, which the database would report as a syntax error somewhere in a long statement. I check these two and leave `Table` and `On` alone, because they are literals written in the entry itself, where a blank is obvious.

I put the check around the initializer of `Owners`, so that no other field can be built from an unverified table. `Verified` receives the array, collects every problem and returns the same array if there are none. Collecting matters because one careless copy of an entry can cause several mistakes, and being told about them one restart at a time is tedious. Field initializers run in textual order, but `Verified` uses only its argument and static methods, so it is safe to call at that point.

One alternative is to check inside `Origine`, which every entry passes through, but it sees a single owner and cannot detect a shared number. Another is to check when the query runs, but the table is fixed at compile time, so that would repeat the same work on every request and still find the mistake late. The cost of my choice is that a bad table makes the whole class unusable, including `Archivio`, which does not depend on the modules. I accept that, because a missing events entry already has this effect today, and a mistake of this kind should show up on the developer's first run. The class summary says so and points to `InnerException`, where the useful text ends up.

Take a table where the Clifor and Personale modules both have origin 3. Today the class initializes normally and attachments with origin 3 all go through the Clifor branch. With the check, the first use fails and the inner exception reads "EstrattiSql: inconsistent module table: origin 3 is shared by GCF_ANAGRAFICA GA, PER_ANAGRAFICA PA." I name the entries by `Table` because that is the text a developer will search for, and it differs between the two entries even when the origin does not.

Now suppose the events entry is missing and its module has origin 7. Today the inner exception carries only the generic LINQ text. With `Required`, it reads "EstrattiSql: the module with origin 7 is missing from the module table, but the event visibility filter needs it." `FirstOrDefault` is enough there, because `Verified` has already rejected a module entered twice: the two entries would have the same origin.

For a valid table nothing changes. `Verified` returns the entries in the same order, and `Required` finds the same owner as `Single`, so the condition contains the same number. The controller still takes its origins from `Modules`, and the repository still runs both queries with the same parameters. What remains to be checked is that the origins configured in `DocumentiModules` really are distinct; if two of them coincide, the class will stop, which is the intended outcome but should be known before release.

A test should at least touch `EstrattiSql.Allegati` and `EstrattiSql.Modules` with the real configuration, which proves that the current table passes, and assert that the origins in `Modules` are distinct. The failing paths are private and work on a fixed table, so exercising them would require opening up `Verified`. I would not widen its visibility only for that.

@@ -11,6 +11,8 @@
 ///   cancellati restano visibili, come in PHP).
 /// Filtrati per ID_UTENTE_ESTR e i soli estratti web. Gli allegati degli eventi seguono
 /// la visibilità dell'evento.
+/// La tabella dei moduli è verificata al primo uso della classe: se è incoerente, la
+/// InnerException della TypeInitializationException dice quali moduli correggere.
 /// </summary>
 public static class EstrattiSql
 {
@@ -24,6 +26,41 @@
     /// </summary>
     private static string Origine(Owner o) =>
         o.Module.Origine.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns the owners unchanged, or throws listing every inconsistency found. Left alone, they
+    /// would surface only as wrong record labels or as a syntax error from the database.
+    /// </summary>
+    private static Owner[] Verified(Owner[] owners)
+    {
+        var problems = new List<string>();
+
+        foreach (var shared in owners.GroupBy(o => Origine(o)).Where(g => g.Count() > 1))
+            problems.Add($"origin {shared.Key} is shared by {string.Join(", ", shared.Select(o => o.Table))}");
+
+        foreach (var owner in owners)
+        {
+            if (string.IsNullOrWhiteSpace(owner.Module.FkColumn))
+                problems.Add($"{owner.Label} has no foreign key column");
+            if (string.IsNullOrWhiteSpace(owner.Caption))
+                problems.Add($"{owner.Label} has no caption expression");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"EstrattiSql: inconsistent module table: {string.Join("; ", problems)}.");
+
+        return owners;
+    }
+
+    /// <summary>
+    /// Owner of a module that the SQL cannot do without; purpose tells, in the error, what needs it.
+    /// </summary>
+    private static Owner Required(DocumentiModuleConfig module, string purpose) =>
+        Owners.FirstOrDefault(o => o.Module == module)
+        ?? throw new InvalidOperationException(
+            $"EstrattiSql: the module with origin {module.Origine.ToString(CultureInfo.InvariantCulture)} " +
+            $"is missing from the module table, but {purpose} needs it.");
 
     /// <summary>
     /// Only web extractions ('web', 'web-dl') of the given user, oldest first; the inner joins drop
@@ -42,12 +79,17 @@
 
     // Un record per modulo: origine del file = id_origine + tabella del modulo.
     // È anche l'elenco dei moduli esposto da Modules.
-    private sealed record Owner(DocumentiModuleConfig Module, string Table, string On, string Caption);
+    private sealed record Owner(DocumentiModuleConfig Module, string Table, string On, string Caption)
+    {
+        /// <summary>Come il modulo è indicato nei messaggi d'errore: tabella con alias e origine.</summary>
+        public string Label => $"{Table} (origin {Origine(this)})";
+    }
+
     /// <summary>
-    /// Order sets the order of the WHEN branches and LEFT JOINs in Allegati; each module's origin
-    /// must be distinct, or the first matching branch wins.
+    /// Order sets the order of the WHEN branches and LEFT JOINs in Allegati. Verified rejects
+    /// modules with the same origin, because only the first matching branch would ever be used.
     /// </summary>
-    private static readonly Owner[] Owners =
+    private static readonly Owner[] Owners = Verified(
     [
         new(DocumentiModules.Clifor, "GCF_ANAGRAFICA GA", "GA.ID_CONTO = F.ID_CONTO",
             RecordCaptionSql.Clifor("GA")),
@@ -69,7 +111,7 @@
         new(DocumentiModules.Interventi, "MAN_TESTATA_OPERAZIONI MTO",
             "MTO.ID_TESTATA_OP = F.ID_TESTATA_OP LEFT JOIN CES_ANAGRAFICA MCA ON MCA.ID_CESPITE = MTO.ID_CESPITE",
             RecordCaptionSql.Intervento("MCA", "MTO")),
-    ];
+    ]);
 
     /// <summary>
     /// Taken from Owners, so a module shows here only if its attachments can also be resolved in
@@ -88,7 +130,7 @@
           {string.Join("\n          ", Owners.Select(o => $"LEFT JOIN {o.Table} ON F.ID_ORIGINE = {Origine(o)} AND {o.On}"))}
         WHERE F.ID_UTENTE_ESTR = @userId AND F.COMPUTER_NAME IN ('web','web-oo')
           AND F.ID_ORIGINE IN @origini
-          AND (F.ID_ORIGINE <> {Origine(Owners.Single(o => o.Module == DocumentiModules.Eventi))}
+          AND (F.ID_ORIGINE <> {Origine(Required(DocumentiModules.Eventi, "the event visibility filter"))}
                OR EXISTS (SELECT 1 FROM EVA_TESTATA_EVENTO HE WHERE HE.ID_EVENTO = F.ID_EVENTO AND {Evento.Domain.HiddenClass.RowVisible("HE")}))
         ORDER BY F.DATA_ESTRAZIONE, F.DESCRIZIONE";
 }
